The solitaire scene always starts in draw-one mode, so a scene cannot be opened ready for draw three. Until a play button is pressed, Play again deals one card. The draw-one and draw-three headings on the stats screen overlap, and so do the two best-score texts in the score box. I want the starting draw count to be selectable, with only the matching texts showing. An impossible count should be refused.

Build takes only the engine choice and hard-codes gsm.noOfCardsToDraw to 1. Its comment says this holds until a play button picks another count, and that Play again reuses the current value. So a scene built for a draw-three session still deals one card per draw if the player reaches Play again, or anything else that reads the count, before pressing a play button. The scene is registered as Build(oldSolitaire), which gets exactly that behaviour today.

I want an optional cardsToDraw parameter defaulting to 1, so the registered call still compiles and still starts at one card. An enum or a boolean for "draw three" are alternatives. But the play buttons already pass the counts 1 and 3 as their index, and GSM_Solitaire stores a plain int. Passing the same int keeps one vocabulary across the scene. Because only 1 and 3 mean anything, Build rejects any other value with an ArgumentOutOfRangeException. It checks first, before buttons.Clear and before any object is created, so a bad call leaves no half-built scene behind.

The second part is visibility. The stats screen's "Draw one" and "Draw three" texts both sit at (0, 4.2). The score box's two score texts share one position too, as its own comment notes. After Build, all four stay active, so each pair draws on top of itself until the GUI script toggles them. That is probably what GSF_SolitaireGui does when a mode is chosen, but I have not checked it. With a known starting count, Build can leave only the matching pair on: StatsScreen1CardDrawtxt and oneCardDrawTxt for 1, StatsScreen3CardDrawtxt and twoCardDrawTxt for 3. This runs at the end of Build, after Screens and HomeMenu have set those fields and before assign_variables. Build already has a local named gui for the GUI_Manager, so the GSF_SolitaireGui reference needs a different name. The score box itself stays inactive; switching its children only decides what shows once it opens.

Take Build(false). Today it gives noOfCardsToDraw 1 with both stats headings and both score texts active. Afterwards it still gives 1, but "Draw three" and the draw-three score text start inactive. The registered caller does notice this difference. Build(true, 3) gives noOfCardsToDraw 3, so Play again deals three cards, and only the draw-three texts start visible. Build(false, 2) throws before anything is built.

A test should check four things. First, noOfCardsToDraw equals the argument for 1 and 3. Second, exactly one of each overlapping pair is active, and it is the one for that count. Third, 0 and 2 throw. Fourth, the default call still yields 1. The comment on the noOfCardsToDraw line has to be reworded, since the count no longer always starts at one, and Build's summary should describe the new parameter.

@@ -31,9 +31,14 @@
 	/// The order of steps matters. Slots runs before Cards because the old engine parents cards to
 	/// the OffScreenDeck made in Slots. Hud runs before Screens because Screens finds "GamePanel"
 	/// by name.
+	/// cardsToDraw, 1 or 3, sets the draw count the game starts with and which mode's stats and
+	/// best scores show first.
 	/// </summary>
-	public static void Build(bool oldSystem)
-	{
+	public static void Build(bool oldSystem, int cardsToDraw = 1)
+	{
+		// Only draw one and draw three exist; the play buttons use the same two counts.
+		if (cardsToDraw != 1 && cardsToDraw != 3)
+			throw new System.ArgumentOutOfRangeException("cardsToDraw", cardsToDraw, "Only 1 or 3 cards can be drawn.");
 		buttons.Clear();
 
 		// This object, not Build.Camera, carries the main camera. It is tagged so Camera.main
@@ -69,9 +74,9 @@
 		// The two flags are always set opposite, so each script sees a consistent engine choice.
 		gsm.newSystem = !oldSystem;
 		gsm.oldSystem = oldSystem;
-		// One card per draw until a play button picks another count. Play again reuses the current
-		// value.
-		gsm.noOfCardsToDraw = 1;
+		// The caller's count holds until a play button picks another. Play again reuses the
+		// current value.
+		gsm.noOfCardsToDraw = cardsToDraw;
 		gsm.cardAnimSpeed = 0.3f;
 
 		GSF_Solitaire gsf = sr.GSF_Solitaire;
@@ -90,6 +95,14 @@
 		Hud();
 		HomeMenu();
 		Screens();
+
+		// The draw-one and draw-three texts share their positions on the stats screen and in the
+		// score box, so only the starting mode's pair stays on.
+		GSF_SolitaireGui solitaireGui = sr.GSF_SolitaireGui;
+		solitaireGui.StatsScreen1CardDrawtxt.SetActive(cardsToDraw == 1);
+		solitaireGui.StatsScreen3CardDrawtxt.SetActive(cardsToDraw == 3);
+		solitaireGui.oneCardDrawTxt.gameObject.SetActive(cardsToDraw == 1);
+		solitaireGui.twoCardDrawTxt.gameObject.SetActive(cardsToDraw == 3);
 
 		// Runs only after every button and its children exist.
 		foreach (GUI_tag_btn button in buttons) button.assign_variables();
